The auto-refine flags on an export route do not reliably follow the two numbers they describe. An individual number the user has already entered is reported as missing when they return to individual entry, and one that is not needed can be reported as missing while a fixed maximum is chosen. The missing state should depend only on the current maximum and individual number, never on which changed last; a negative maximum always counts as missing. Validity should also be rechecked when individual entry is switched, and bindings that show whether either number is set should refresh when it changes.

The trouble sits in the property-change cascade. Two branches write IsARIndividualNumberMissing, and each looks at only one of the two numbers that matter. The ARMaxNumber branch sets it to ARMaxNumber <= 0 and ignores ARIndividualNumber. The ARIndividualNumber branch sets it to ARIndividualNumber <= 0 and ignores ARMaxNumber. The flag therefore records which property changed last, not the state of the settings, and the same pair of values can end up with either answer.

A concrete case: ARIndividualNumber is 7, ARMaxNumber is 5, and the user goes back to individual entry, so ARMaxNumber becomes 0. Under the present lines IsARIndividualNumberEnabled becomes true, which is right, but the flag becomes true as well because 0 <= 0, although 7 is still there. Nothing then corrects it until one of the two numbers changes again. With the new rule the maximum of 0 sends the decision to the individual number, 7 counts as given, and the flag is false.

The opposite error is just as easy to reach. With ARMaxNumber at 5 the individual number plays no part, and the flag starts out false. If ARIndividualNumber now goes from 7 to 0, the present branch sets the flag to true, so the settings claim a missing number that nobody needs. Under the new rule a positive maximum settles the matter before the individual number is looked at, and the flag stays false.

I want the rule in one private method that both branches call, so that they cannot drift apart again. Turning IsARIndividualNumberMissing into a purely computed property is tempting, but it has a public setter today, and other code or a two-way binding may probably use it. Keeping the stored value and its setter leaves that surface intact, while the cascade becomes the only place here that works the value out. The initial value of true also still fits, since both numbers start at 0, and only its explanation needs to mention both.

The negative maximum needs a deliberate choice. The existing comment says that -1 turns individual entry off but still marks the number missing, and I take that as intended. I could treat every non-positive maximum alike and let a positive individual number clear the flag, but with -1 individual entry is off, so a leftover 7 should not stand in for a choice. So the flag is true for any negative maximum. That does change one order: setting -1 first and 7 afterwards clears the flag today, and will leave it set. The reverse order already gives true, so both orders now agree.

Validity has a related gap. The cascade calls Validate when IsAREnabled changes, but does nothing when IsARIndividualNumberEnabled changes on its own. At least one Garmin provider tests that switch together with ARIndividualNumber <= 0, so the switch alone can alter the verdict. If it is assigned directly after the numbers, as a copy of the settings probably does, IsValid can keep an answer computed for the old switch position. Letting it share the IsAREnabled branch closes that.

The consequence is that a change of ARMaxNumber which also flips individual entry validates twice: once from the nested notification and once at the end of the branch. I keep the final call because the switch may not flip at all, for example when the maximum goes from 5 to 10, and the result must still be refreshed. I also keep the present order, with the switch assigned before the missing flag. The last Validate runs after both are settled, so any intermediate verdict is replaced. The format branch already accepts a double run of the same sort.

HasARIndividualNumber is a read-only expression over ARIndividualNumber, and HasARMaxNumber is its counterpart for the maximum. Neither has a setter that could notify, and the two number branches do not raise them, so a binding on either can stay on its old value. Raising each from the branch of its own number fits the cascade, which exists so that dependents are up to date before the base notification goes out. These names match no branch, so the nested calls go straight through.

Nothing needs to change in what is saved. IsARIndividualNumberMissing carries JsonIgnore and can be worked out again from the numbers, so older saved settings are unaffected. A null Provider still leaves IsValid alone, as the summary on the override says; that summary only has to name the extra switch that now revalidates.

A test should set the two numbers in both orders and expect the same flag: 5 with 0 gives false, 0 with 7 gives false, 0 with 0 gives true, and -1 with 7 gives true. It should also go from 5 back to 0 with 7 already entered, since that is the transition that fails today. A stub provider that judges by IsARIndividualNumberEnabled can confirm that flipping only that switch updates IsValid, and a PropertyChanged listener can confirm that both Has flags are announced with their numbers.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Cascades dependent state before the base notification, so listeners of a property see
-        /// its dependents already updated. The format, AR count and individual number branches
-        /// revalidate through Validate, so a null Provider leaves IsValid unchanged.
+        /// its dependents already updated. The format, auto-refine switch, AR count, individual
+        /// entry switch and individual number branches revalidate through Validate, so a null
+        /// Provider leaves IsValid unchanged.
         /// </summary>
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -158,24 +159,32 @@
                 Validate();
             }
 
-            if (propertyName == nameof(IsAREnabled))
+            // Individual entry decides whether ARIndividualNumber is needed at all, so switching it
+            // can change the provider's answer just as switching auto-refine can.
+            if (propertyName == nameof(IsAREnabled) ||
+                        propertyName == nameof(IsARIndividualNumberEnabled))
             {
                 Validate();
             }
 
             if (propertyName == nameof(ARMaxNumber))
             {
-                // For example, ARMaxNumber 0 turns individual entry on and marks it missing; 5
-                // turns it off and clears missing; -1 turns it off but still marks it missing.
+                // HasARMaxNumber is computed from the number and has no setter that could notify.
+                OnPropertyChanged(nameof(HasARMaxNumber));
+
+                // Only 0 turns individual entry on. If this flips the switch, the branch above
+                // validates once already; the call below runs after both flags are settled.
                 IsARIndividualNumberEnabled = ARMaxNumber == 0;
-                IsARIndividualNumberMissing = ARMaxNumber <= 0;
+                UpdateARIndividualNumberMissing();
                 Validate();
             }
 
             if (propertyName == nameof(ARIndividualNumber))
             {
-                // Zero or a negative number counts as missing; for example, 3 clears the flag.
-                IsARIndividualNumberMissing = ARIndividualNumber <= 0;
+                // HasARIndividualNumber is computed from the number, like HasARMaxNumber above.
+                OnPropertyChanged(nameof(HasARIndividualNumber));
+
+                UpdateARIndividualNumberMissing();
                 Validate();
             }
 
@@ -189,6 +198,24 @@
         public void SetProvider()
         {
             SetProviderCore(ProviderType);
+        }
+
+        /// <summary>
+        /// Works out IsARIndividualNumberMissing from both AR numbers, so the result does not
+        /// depend on which of them changed last.
+        /// </summary>
+        private void UpdateARIndividualNumberMissing()
+        {
+            // A fixed maximum such as 5 needs no individual number, whatever that number is.
+            if (ARMaxNumber > 0)
+            {
+                IsARIndividualNumberMissing = false;
+                return;
+            }
+
+            // With 0 the individual number decides: 7 is given, 0 is missing. A negative maximum
+            // turns individual entry off without replacing it, so it always counts as missing.
+            IsARIndividualNumberMissing = ARMaxNumber < 0 || ARIndividualNumber <= 0;
         }
 
         private void SetProviderCore(ExportRouteProviderTypeEnum exportRouteProviderType)
@@ -349,8 +376,8 @@
         }
 
         /// <summary>
-        /// Starts as true because ARIndividualNumber starts at 0, which the &lt;= 0 rule already
-        /// treats as missing.
+        /// Starts as true because ARMaxNumber and ARIndividualNumber both start at 0, which
+        /// UpdateARIndividualNumberMissing treats as missing.
         /// </summary>
         private bool isARIndividualNumberMissing = true;
 
@@ -523,6 +550,10 @@
         [JsonIgnore]
         public bool HasARIndividualNumber => (ARIndividualNumber > 0);
 
+        /// <summary>
+        /// Follows from ARMaxNumber and ARIndividualNumber and is updated whenever one of them
+        /// changes, so it is not saved.
+        /// </summary>
         [JsonIgnore]
         public bool IsARIndividualNumberMissing
         {
